The gap part of the overlap check gives back bare shapes. Once a leftover piece is in fxObj, nothing says which two objects enclose it, so a report cannot send the user to the drawing objects that need fixing. Worse, when the search breaks off for a pair, or a piece cannot be judged because it has no geometry, the result looks the same as "no gap here". Callers should be able to trace each kept piece to its pair, and to list the pairs and pieces left unchecked, with the cause where there is one. What ends up in fxObj today must not change.

The job compares objects two at a time and keeps the pieces of each pair's union that no neighbour covers. Those pieces are the gaps a user wants to see. At the moment a piece is kept, both a and b are at hand, yet the only thing stored is a new ObjDat built from the vertices of the union part. The knowledge of which pair produced it is gone as soon as the loop moves on.

That matters because fxObj is read later, after the whole run. The callers walk it with a plain foreach, and all they get per entry is a shape. They can draw it, but they cannot say between which objects it lies unless they search the drawing again. The job already knew the answer and threw it away.

The second half of the need is the catch block, which is empty. An exception from the union, or from anything else inside the try, ends the gap search for that pair. Carrying on with the next candidate is sensible, since one bad outline should not stop the check of a large drawing. Saying nothing about it is the weak point: a pair that broke off and a pair that is clean leave the same trace, which is none.

Take two objects A and B whose union encloses one uncovered hole. Under the present lines fxObj grows by one shape and that is all. Under the new lines fxObj still grows by one shape, and GapRecords gains one entry with Outcome Kept, 对象1 set to A, 对象2 set to B and Piece set to that very shape. Passing the shape to FindGapRecord gives the entry back.

Now take C and D, where the Union call throws. Today the catch swallows the exception and fxObj stays as it was, so the caller reads it as no gap. With the new lines fxObj also stays as it was, but GapRecords gains an entry with Outcome Interrupted, the two objects C and D, a null Piece and the exception in Error. GetUncheckedGaps returns it, and the caller can tell the user that this pair still needs a look.

There is a third ending between those two. A union part can come out with no geometry, and then there is nothing to compare with the neighbours. When such a piece is not kept, I record it as Unjudged together with c, so it no longer passes for a piece that is covered. I test for it only in the else branch of 是否保留, which leaves the decision about keeping a piece exactly where it is. A piece that is dropped because a neighbour covers it gets no record, since that is an ordinary, settled answer.

I considered changing fxObj into a list of richer entries. That would be the tidiest model, but the callers iterate it as a list of ObjDat, and they would all have to change at once. Putting the pair on ObjDat itself is no better: the type belongs to another part of the program and serves far more than this check. A separate list beside fxObj costs a little duplication and leaves every present reader alone.

Two lists only help if they can be joined, so the same instance has to go into both. I therefore build the kept ObjDat once, hold it in a local, and add it to fxObj and to the record. FindGapRecord then matches by reference. Matching by position would be fragile, because GapRecords also holds the Unjudged and Interrupted entries and so drifts out of step with fxObj. The lookup also asks for the Kept outcome, so that a null argument does not match an Interrupted entry, whose Piece is null as well.

The list must create itself. The result lists beside it are plain fields with no initial value, which the callers fill in before the run, and no existing caller knows about a new one. If GapRecords started as null, the first kept piece would raise an exception inside the try, and the handler would then raise another while trying to record it. With an initialiser the present callers need no change. The price is that a job used for a second run with a fresh fxObj would still carry the old records; callers probably create a job per check, but that is worth confirming before anyone reuses one.

The order inside the keep branch is deliberate too. The piece goes into fxObj first and is recorded second, so the existing result never waits on the new bookkeeping. Pieces kept before an exception stay in fxObj with their Kept records, and the pair then gets an Interrupted record on top. A pair can thus appear both as a source of gaps and as unchecked, which is the truth: some of its pieces were judged and the rest were not. The records store only references and do not read layers or other entity data, so the handler does nothing that is likely to fail.

The exception is kept as an object and not turned into text. Wording for the user is probably the business of the reporting code, and a string made here would lose the type and the stack. An object whose topology failed may well show up in z无法拓扑 and again as part of an Interrupted pair; I leave that overlap alone, because one list speaks of objects and the other of the gap search for a pair. Showing any of this in the report is a separate step for the callers, which see no difference until they ask.

A test should pin down three cases. A pair with one hole must give one entry in fxObj and one Kept record that FindGapRecord returns for that same instance, with both objects in the right order. A pair whose union throws must leave fxObj untouched, must let the run continue with the next candidate, and must yield exactly one unchecked entry carrying the exception. A pair with no leftover pieces must add no record. FindGapRecord with null, or with a shape from elsewhere, should return null even when Interrupted entries exist.

@@ -2,8 +2,9 @@
  * Finds overlapping CAD objects and lets the user fix the errors found. OverlapJob pulls each
  * object's neighbours from the references named in 包围盒, intersects their geometries and adds the
  * overlap vertices to idts. Objects whose topology could not be built are tracked in z无法拓扑. Pieces
- * of each pair's union that no neighbour covers are kept in fxObj. ContextMenuState holds one
- * error node and runs fix actions on it from menu clicks.
+ * of each pair's union that no neighbour covers are kept in fxObj. GapRecords tells which pair each
+ * kept piece came from, and which pairs or pieces the gap search could not check.
+ * ContextMenuState holds one error node and runs fix actions on it from menu clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,46 @@
             public List<SkyGIS.Engine.CadDatOp.vsObj> idts;
             public List<SkyGIS.Engine.CadDatOp.ObjDat> fxObj;
 
+            #region 缝隙来源
+            /// <summary>
+            /// How the gap search ended for one union piece, or for the rest of a pair.
+            /// </summary>
+            public enum GapOutcome
+            {
+                // The piece was added to fxObj.
+                Kept,
+                // The piece has no geometry, so it could not be compared with the neighbours.
+                Unjudged,
+                // An exception ended the search before all pieces of the pair were looked at.
+                Interrupted
+            }
+
+            /// <summary>
+            /// Ties one result of the gap search to the two objects it was found between.
+            /// </summary>
+            public sealed class GapRecord
+            {
+                public GapOutcome Outcome;
+                public SkyGIS.Engine.CadDatOp.ObjDat 对象1;
+                public SkyGIS.Engine.CadDatOp.ObjDat 对象2;
+
+                /// <summary>
+                /// Null when Outcome is Interrupted.
+                /// </summary>
+                public SkyGIS.Engine.CadDatOp.ObjDat Piece;
+
+                /// <summary>
+                /// Set only when Outcome is Interrupted.
+                /// </summary>
+                public Exception Error;
+            }
+
+            /// <summary>
+            /// Created here, so callers that do not read it need not set it.
+            /// </summary>
+            public List<GapRecord> GapRecords = new List<GapRecord>();
+            #endregion
+
             /// <summary>
             /// Adds a only when its geometry g is null, and adds it again on every such call.
             /// </summary>
@@ -45,6 +86,28 @@
             {
                 if (a.ver.g == null)
                     z无法拓扑.Add(a);
+            }
+
+            /// <summary>
+            /// Finds the record of a piece taken from fxObj, matched by reference. Returns null
+            /// for any other object.
+            /// </summary>
+            internal GapRecord FindGapRecord(SkyGIS.Engine.CadDatOp.ObjDat piece)
+            {
+                return GapRecords.FirstOrDefault(t => t.Outcome == GapOutcome.Kept && ReferenceEquals(t.Piece, piece));
+            }
+
+            /// <summary>
+            /// Lists the pieces and pairs for which the gap search gave no answer.
+            /// </summary>
+            internal List<GapRecord> GetUncheckedGaps()
+            {
+                return GapRecords.Where(t => t.Outcome != GapOutcome.Kept).ToList();
+            }
+
+            private void AddGapRecord(GapOutcome outcome, SkyGIS.Engine.CadDatOp.ObjDat a, SkyGIS.Engine.CadDatOp.ObjDat b, SkyGIS.Engine.CadDatOp.ObjDat piece, Exception error)
+            {
+                GapRecords.Add(new GapRecord { Outcome = outcome, 对象1 = a, 对象2 = b, Piece = piece, Error = error });
             }
 
             #region 处理重叠
@@ -103,8 +166,9 @@
                         }
 
                         #region 对拓扑结果进行擦除
-                        // Any exception here drops the remaining union pieces for this pair, and
-                        // the loop moves on to the next candidate.
+                        // Any exception here drops the remaining union pieces for this pair. The
+                        // pair is recorded as Interrupted, and the loop moves on to the next
+                        // candidate.
                         try
                         {
                             SkyGe.GisVer.VerGe _1 = new SkyGe.GisVer.VerGe(a.ver.ggdal.Union(b.ver.ggdal));
@@ -136,11 +200,20 @@
                                 }
 
                                 if (是否保留)
-                                    fxObj.Add(new SkyGIS.Engine.CadDatOp.ObjDat(_1.vs.v[i].vs));
+                                {
+                                    // The same object goes into both lists, so FindGapRecord can
+                                    // match it by reference.
+                                    SkyGIS.Engine.CadDatOp.ObjDat gap = new SkyGIS.Engine.CadDatOp.ObjDat(_1.vs.v[i].vs);
+                                    fxObj.Add(gap);
+                                    AddGapRecord(GapOutcome.Kept, a, b, gap, null);
+                                }
+                                else if (c.ver.g == null)
+                                    AddGapRecord(GapOutcome.Unjudged, a, b, c, null);
                             }
                         }
                         catch (Exception t)
                         {
+                            AddGapRecord(GapOutcome.Interrupted, a, b, null, t);
                         }
                         #endregion
                     }
